The death tests only ever kill Max once. Nothing checks that the Max made at the respawn can be killed by the same enemy and respawned again. Nothing checks that time stays frozen through the swap. In the crate case, the only check is freezeMode, so a crate that killed Max without freezing the game would pass. The second-touch case stops one frame after the death, so a death that fires again at the resume would go unnoticed. The tests should pin down each of these, since a level has to survive more than one death.

The file has two cases. The first touches Max with the enemy and checks several things: Max's subState is DEAD, freezeMode is set, and timeScale is 0. It then waits for handler.max to change and checks the new Max's position, the camera and the black fade. Finally it waits for controls to unlock and compares the full probe log against four messages. The second case touches the enemy with a crate, then touches it twice with Max one frame apart, and expects a single HandleMaxDeath.

Every path in these tests ends at the first respawn. Because of that, several plausible faults would still pass. A respawned Max might lack whatever makes the enemy's touch count. The handler might keep a stale flag that blocks a second death. A second death might fail to fade or freeze. None of this would show, because no test ever touches the replacement.

The comment on the helper says Enemy() builds the enemy as a level holds it. Another test also spawns this enemy through a prefab, so a second death is within what the game expects. I want a third case that kills Max, waits out the whole respawn, and then kills the new Max. It should check that the second death behaves exactly like the first.

The new Max has to be reached through the handler, because game.max is the destroyed first Max at that point. The first case compares handler.max with game.max.gameObject and reads handler.max.transform, so handler.max is probably a GameObject. I will hold it in a GameObject local. I will then touch the enemy with that object's collider through the engine's GameObject.collider, which matches the old-style component shortcuts the file already uses on game.max and on fadeToBlack.

One trap comes from timing. If I touch and then wait straight away on "controls unlocked and not frozen", the wait may return at once, before the death has set freezeMode. So the first death in the new case waits on handler.max differing from the first Max's GameObject, which only happens at the respawn. After that it waits for the unlock. The other new wait, in the second case, comes after a frame in which freezeMode is already asserted true, so it cannot return early.

For the second death I reuse the first case's checks in the same order. The new Max is moved to x 35 and given two seconds, then touched. One frame later freezeMode is true and timeScale is 0. After handler.max changes, the second Max tests false and the third stands at (0, 3, 0). The camera's x is 0 and the fade's alpha is 1. After the unlock, timeScale is 1 and alpha is 0.

The log then has to read six messages: HandleBeginGame, HandleStartMusic, HandleMaxDeath, HandleResumeGame, HandleMaxDeath, HandleResumeGame. Comparing the whole sequence catches a missing or doubled resume as well as a missing death. Engine.errors must stay empty.

The first case has a gap too. At the moment handler.max changes, it checks the position, the camera and the fade, but says nothing about time. The header describes a freeze that lasts until the resume. I therefore assert there that freezeMode is still true and timeScale is still 0. The later wait on !freezeMode does not imply freezeMode is true before it, and saying so at the swap fixes the point in time where the freeze must still hold.

In the crate case, a crate touch today only has to leave freezeMode false. I keep that check and add three more: Max's subState is not DEAD, timeScale is 1, and the log has no HandleMaxDeath. That way, a kill that forgets to freeze, or a death message with nothing else, also fails. This case calls game.Begin() and goes straight to the crate, so timeScale 1 is probably the state at the start. The first case's final check shows it is the state after a resume.

The double touch is only checked one frame after the kill. Suppose the second touch were queued and turned into a second death once the game resumed. With the Single check alone, the case would still pass. So after the Single check I wait for the unlock and compare the log against the same four messages the first case expects. The existing Single check stays exactly where it is, and the errors check moves after the new lines.

Take the crate touch as a worked input. Today, if the handler froze nothing, the case would pass on freezeMode alone, even with Max dead and HandleMaxDeath logged. With the new checks it fails on the subState or on DoesNotContain. For the double touch, a log of six entries ending in a second HandleMaxDeath and HandleResumeGame passes today. With the new lines it fails the four-message comparison.

I rewrite the header comment so it names the second death, the frozen swap and the settled log. The enemy helper and Touch stay unchanged. Touch still sends the message to the enemy object. The enemy probably survives the respawn, since the header says only Max is replaced, but that is worth confirming when the new case first runs.

@@ -1,8 +1,10 @@
 /*
  * Checks Max's death from an enemy's touch. The GameHandler freezes time, replaces Max with a new
- * object at the spawn point behind a fade to black, and then resumes. A Probe on the "Music"
- * object records the handler messages in order. A second case shows that only Max's collider
- * kills, and that another touch while dying sends no second death message.
+ * object at the spawn point behind a fade to black, and then resumes. Time stays frozen through
+ * the swap. A Probe on the "Music" object records the handler messages in order. A second case
+ * shows that only Max's collider kills. It also shows that another touch while dying sends no
+ * second death message, before or after the resume. A third case kills the Max made at the
+ * respawn and expects the same freeze, fade, respawn and messages a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,9 @@
 		// The fade is fully black (alpha 1) at the respawn and clear again (alpha 0) once controls
 		// unlock.
 		Assert.Equal(1, handler.fadeToBlack.renderer.material.color.a);
+		// Time stays frozen through the swap; only the resume restarts it.
+		Assert.True(handler.freezeMode);
+		Assert.Equal(0, Time.timeScale);
 
 		Levels.Until(() => !handler.lockControls && !handler.freezeMode);
 		Assert.Equal(1, Time.timeScale);
@@ -88,10 +93,13 @@
 		});
 		game.Begin();
 
-		// A crate's touch leaves the game running.
+		// A crate's touch leaves the game running, Max alive and the handler unaware of any death.
 		Touch(enemy, crate);
 		Levels.Frames(1);
 		Assert.False(game.handler.freezeMode);
+		Assert.NotEqual(MaxStates.SubStates.DEAD, game.max.state.subState);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("HandleMaxDeath", probe.heard);
 
 		Touch(enemy, game.max.collider);
 		Levels.Frames(1);
@@ -100,6 +108,51 @@
 		Assert.True(game.handler.freezeMode);
 		// The touch one frame after the killing one adds no second HandleMaxDeath.
 		Assert.Single(probe.heard, "HandleMaxDeath");
+		// Once the one respawn is over, the game runs on with no death left pending.
+		Levels.Until(() => !game.handler.lockControls && !game.handler.freezeMode);
+		Assert.Equal(new[] { "HandleBeginGame", "HandleStartMusic", "HandleMaxDeath", "HandleResumeGame" }, probe.heard);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheNewMaxDiesToTheSameEnemyAndRespawnsAgain()
+	{
+		Levels.NewSession();
+		Probe probe = null;
+		Enemy enemy = null;
+		Levels.Game game = new Levels.Game(() =>
+		{
+			probe = Levels.Add<Probe>("Music", Vector3.zero);
+			enemy = Enemy();
+		});
+		GameHandler handler = game.handler;
+		game.Begin();
+
+		// The first death runs its whole course before the new Max is touched.
+		GameObject first = game.max.gameObject;
+		Touch(enemy, game.max.collider);
+		Levels.Until(() => handler.max != first);
+		Levels.Until(() => !handler.lockControls && !handler.freezeMode);
+
+		// The Max made at the respawn walks back to the enemy and is touched in turn.
+		GameObject second = handler.max;
+		second.transform.position = new Vector3(35, 3, 0);
+		Levels.Seconds(2);
+		Touch(enemy, second.collider);
+		Levels.Frames(1);
+		Assert.True(handler.freezeMode);
+		Assert.Equal(0, Time.timeScale);
+
+		Levels.Until(() => handler.max != second);
+		Assert.False(second);
+		Assert.Equal(new Vector3(0, 3, 0), handler.max.transform.position);
+		Assert.Equal(0, handler.camScroller.transform.position.x);
+		Assert.Equal(1, handler.fadeToBlack.renderer.material.color.a);
+
+		Levels.Until(() => !handler.lockControls && !handler.freezeMode);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, handler.fadeToBlack.renderer.material.color.a);
+		Assert.Equal(new[] { "HandleBeginGame", "HandleStartMusic", "HandleMaxDeath", "HandleResumeGame", "HandleMaxDeath", "HandleResumeGame" }, probe.heard);
 		Assert.Empty(Engine.errors);
 	}
 }
